Pelting Mr. Peabody barely touches his performance. He scolds the player on the first and third hits while the carol carries on at full volume beneath his own words, the second and fourth hits do nothing at all, and on the fifth the music cuts dead the instant he turns to leave. Each hit before the fifth should make him break off, longer when he scolds, then swell back into song. The dog shouldn't howl while he is silent. When he leaves, the carol should trail away as he walks. Coming back to the street should find him singing normally.

The carol has only two conditions at present: it exists and plays at exactly `Volume`, or `xmasCarol` is null. `Update` calls `SetVolume(Volume)` every frame while the instance exists, and nothing that happens in `Pelt` before the fifth hit reaches it. So a man who says he never saw such behaviour is, as far as the ear can tell, still singing heartily through his own complaint.

The fifth hit has the opposite fault. `Pelt` sets him and the dog walking left, then calls `xmasCarol.Stop()` and clears the field in the same call. The comment in `Update` says his volume goes down as he walks away, but by the time he is walking off there is no sound left to turn down. The line still does useful work whenever `Volume` changes for other reasons, yet the one moment the comment best describes is the moment it cannot cover.

What I want is a small performance state: singing, hushed after a hit, and trailing off on departure. Two booleans could express it, but they would permit a combination that means nothing, hushed and leaving at once. A private enum says there is one condition at a time, and it lets the howl logic ask a plain question: is he singing right now?

For loudness I keep a separate share between 0 and 1, `carolLevel`, and multiply it by `Volume` whenever I set the sound. The tempting shortcut is to change `Volume` itself, but that value also feeds the `DogHowl` sound, and it comes from outside these lines, probably from his position relative to the player. Scaling on top of it leaves that calculation alone, and a quieter Peabody seen from further off still fades in proportion. `Volume` is probably a float, and the product goes straight into `SetVolume` just as the bare value does now.

I considered stopping the sound on a hit and starting it again afterwards. That would take the carol back to its beginning after every snowball, and five quick hits would give the player the same opening bar over and over. Letting the loop run on at zero volume means he picks the tune up further along, as though he had kept his place in his head. It also relies only on `SetVolume` and `Stop`, which this class already calls on the instance, so I don't have to assume the sound type offers a pause.

The durations follow from what he is doing. The scolding lines are shown with `3f`, so the silence for hits one and three is three seconds and the carol returns as the speech ends. Hits two and four have no line, and I don't want to invent dialogue for them, so they get a one second stumble. The fall into silence takes a quarter of a second, which sounds like a man being struck without an audible click, and the return takes one and a half seconds so that it swells.

Take a hit with `Volume` at 0.8 and frames of 0.1 seconds. Under the present lines every later frame passes 0.8 to `SetVolume`, scolding or not. Under the new ones the first frame after the hit drops the level from 1 to 0.6 and passes 0.48, the level is at 0 by the third frame, and it stays there until the three seconds are used up. Three quarters of a second into the swell the level is about 0.5 and the sound sits near 0.4, and after one and a half seconds it is back at 0.8.

The departure with the same `Volume` goes from an immediate stop to a two second fade. The first 0.1 second frame gives a level of 0.95 and a volume of 0.76, one second in it is about 0.4, and when the level reaches zero the instance is stopped and cleared, just as `Pelt` does today but later. If the fifth hit lands while he is already hushed, the fade starts from whatever level is left, possibly nothing, and the sound simply ends on the next update. That is right: he shouldn't burst back into song in order to fade out.

Keeping the instance alive during the departure has a consequence I must handle. Today a null `xmasCarol` is what ends the howls when he runs off. With the sound still present for two more seconds, the same condition would let a howl go off while the dog is walking, and a howl probably comes with its own animation that would pull him out of `WalkLeft`. So the howl countdown now requires the singing state as well as a live carol, and the comment above it has to say so.

The same condition settles the scolding case. With 1.5 left on `howlSeconds` at the moment of the first hit, the dog now howls about a second and a half later, halfway through the complaint. Holding the countdown during the hush moves that howl to roughly four and a half seconds after the hit, once the carol is returning. I prefer pausing the timer to resetting it, because the rhythm the player hears stays the same apart from the gap.

Hits can overlap. If the second arrives half a second after the first, there are 2.5 seconds of silence left, and replacing them with the one second stumble would have him singing under his own words again. Taking the larger of the remaining time and the new time avoids that. Hits after the fifth must still pass without effect, so breaking off does nothing once `RunOff` is set or when no carol is playing; otherwise a sixth snowball would freeze his walking animation and bring him back singing.

His body should match the sound. He gets a held pose on frame 0, the frame his singing cycle starts from, mirrored to the right in the way the singing sequence is. I play it after `SayText`, the same order the fifth hit uses for `WalkLeft`, so that if speaking touches the animation the pose still wins. Whether frame 0 has his mouth closed needs a look at the art, but even if not, a figure that stops swaying reads as one that has broken off.

Leaving the street in the middle of a hush is the last case. The object can be added to the game again with leftover state, so `AddedToGame` resets the state, level and remaining silence and replays `SingRight` before it starts the sound. That keeps the existing `SetVolume(Volume)` there correct, since the level is 1. When `RunOff` is already set none of this happens, so he doesn't return to song after leaving. Elsewhere the program reads `Peabody.Instance.RunOff` to decide how others talk about him, and that flag is still set inside the fifth call to `Pelt`, not when the fade finishes.

A test should drive `Update` with fixed steps and pin down the volumes after a first hit, a second hit that doesn't shorten the first silence, no howl while hushed or leaving, and the sound stopping about two seconds after a fifth hit made in full song. It should also check that a sixth hit leaves `WalkLeft` playing, and that removing and adding him during a hush brings him back at full level.

@@ -1,8 +1,9 @@
 /*
  * Builds a singing neighbour who loops a carol, makes his dog howl, and leaves the street after
  * being pelted five times. AddedToGame starts the looping XmasCarol sound unless RunOff is already
- * set, and RemovedFromGame stops it. Update keeps the carol's volume matched to his own and
- * triggers periodic howls. On the fifth hit, Pelt sends him and the dog walking left, and Update
+ * set, and RemovedFromGame stops it. Update keeps the carol's volume in step with his own and
+ * triggers periodic howls. Each hit before the fifth makes him break off the carol for a while. On
+ * the fifth, Pelt sends him and the dog walking left while the carol trails off, and Update
  * removes him once he is far enough left of FrontStreet's StartX.
  */
 using AdventureLib;
@@ -13,7 +14,21 @@
 {
     public class Peabody : Speaker
     {
+        private enum CarolState { Singing, Hushed, TrailingOff }
+
+        // how long he stays silent after a hit he answers, and after one he does not
+        private const float ScoldSeconds = 3f;
+        private const float StumbleSeconds = 1f;
+        // how long the carol takes to break off, to swell back and to die away as he leaves
+        private const float HushFadeSeconds = 0.25f;
+        private const float SwellSeconds = 1.5f;
+        private const float TrailOffSeconds = 2f;
+
         PixSoundInstance xmasCarol;
+        CarolState carolState = CarolState.Singing;
+        // share of Volume the carol plays at, from 0 to 1
+        float carolLevel = 1f;
+        float hushSeconds = 0f;
         public static Peabody Instance { get; set; }
         public bool RunOff { get; set; }
         public bool Activated { get; set; }
@@ -26,6 +41,9 @@
             // walking and singing sequence
             Animation.AddSequence("SingLeft", new int[] {0,1,1,0,0,1}, 1f, true);
             Animation.AddMirroredSequence("SingRight","SingLeft");
+            // standing still after being hit
+            Animation.AddSequence("HushLeft", new int[] { 0 }, 1f, true);
+            Animation.AddMirroredSequence("HushRight", "HushLeft");
             Animation.AddSequence("WalkLeft", new int[] { 2,3 },6f,true);
             Animation.AddMirroredSequence("WalkRight", "WalkLeft");
             
@@ -49,6 +67,12 @@
             // start the audio only if not running off!
             if (!RunOff)
             {
+                // he may have been hushed when he was last removed
+                carolState = CarolState.Singing;
+                carolLevel = 1f;
+                hushSeconds = 0f;
+                Animation.PlaySequence("SingRight");
+
                 // Peabody begins to sing!
                 xmasCarol = PixGame.Instance.StartSound("XmasCarol", true);
                 xmasCarol.SetVolume(Volume);
@@ -65,19 +89,66 @@
                 xmasCarol = null;
             }
         }
+
+        /// <summary>
+        /// Silences the carol for a while. Does nothing if he is not singing it or is leaving.
+        /// </summary>
+        private void BreakOff(float seconds)
+        {
+            if (xmasCarol == null || RunOff)
+            {
+                return;
+            }
+            // another hit never cuts a longer silence short
+            hushSeconds = Math.Max(hushSeconds, seconds);
+            carolState = CarolState.Hushed;
+            Animation.PlaySequence("HushRight");
+        }
+
+        private void UpdateCarol(float secondsElapsed)
+        {
+            if (carolState == CarolState.Singing)
+            {
+                carolLevel = Math.Min(1f, carolLevel + secondsElapsed / SwellSeconds);
+            }
+            else
+            {
+                float fadeSeconds = carolState == CarolState.Hushed ? HushFadeSeconds : TrailOffSeconds;
+                carolLevel = Math.Max(0f, carolLevel - secondsElapsed / fadeSeconds);
+            }
+            xmasCarol.SetVolume(Volume * carolLevel);
+
+            if (carolState == CarolState.Hushed)
+            {
+                hushSeconds -= secondsElapsed;
+                if (hushSeconds <= 0)
+                {
+                    carolState = CarolState.Singing;
+                    Animation.PlaySequence("SingRight");
+                }
+            }
+            else if (carolState == CarolState.TrailingOff && carolLevel <= 0)
+            {
+                xmasCarol.Stop();
+                xmasCarol = null;
+            }
+        }
+
         int peltTimes=0;
 
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
 
-            // Howls happen only while the carol plays, so they end when he runs off; Dog must be
-            // set before this runs.
             if (xmasCarol != null)
             {
-                // his volume goes down as he walks away
-                xmasCarol.SetVolume(Volume);
-
+                UpdateCarol(secondsElapsed);
+            }
+
+            // Howls wait while he is hushed and end when he runs off, even though the carol is
+            // still trailing away then; Dog must be set before this runs.
+            if (xmasCarol != null && carolState == CarolState.Singing)
+            {
                 howlSeconds -= secondsElapsed;
                 if (howlSeconds<0)
                 {
@@ -100,14 +171,17 @@
         {
             peltTimes++;
 
-            // Only hits 1, 3 and 5 get a response; other hits pass silently.
+            // Hits 1, 3 and 5 get a spoken response; 2 and 4 only interrupt the carol, and any
+            // after the fifth pass silently.
             if (peltTimes == 1)
             {
                 SayText("Well, I never!\nKeep that up and\nwe'll have to leave!", 3f);
+                BreakOff(ScoldSeconds);
             }
             else if (peltTimes == 3)
             {
                 SayText("My oh my!\nWhat bad behavior!", 3f);
+                BreakOff(ScoldSeconds);
             }
             else if (peltTimes == 5)
             {
@@ -122,10 +196,14 @@
                 Dog.Animation.PlaySequence("WalkLeft");
                 Dog.DX = -WalkSpeed;
 
-                xmasCarol.Stop();
-                xmasCarol = null;
+                // Update fades the carol out and stops it
+                carolState = CarolState.TrailingOff;
 
                 RunOff = true;
+            }
+            else
+            {
+                BreakOff(StumbleSeconds);
             }
         }
     }
